The pulsing highlight on the level-select screen is meant to mark only the highest unlocked level, but repainting does not keep it that way. When progress moves on and the screen repaints, the previously highlighted button keeps animating next to the new one. A progress reset also only switches off a highlight that happens to be playing at that moment. After any repaint, exactly one button should be highlighted: the highest unlocked level. Every other button, unlocked or locked, should be left without the highlight, whatever an earlier repaint did.

LevelSel is public and the file says it can be called again later to repaint, so each call should leave the buttons in a state that depends only on saved progress, not on what the previous call did. The cheese sprites, lock icons and numbers are written explicitly for every unlocked button on each pass. The highlight animation is handled differently: at the end of the unlocked loop, a button's Animation is enabled when i + 1 equals cs_ArrayPrefs.LoadLevelProg(), and nothing in that loop ever disables one. So the code only ever adds highlights.

Take a saved progression of 4. The first repaint enables the Animation on buttons_go[3]. The player then finishes that level, the saved progression becomes 5, and LevelSel runs again. This time buttons_go[4] is enabled, but nothing switches buttons_go[3] off, so it keeps pulsing. Two buttons now claim to be the next level. The comment above the check says only the highest unlocked level gets its animation switched on, which is true for the switching on but not for the result the player sees.

The reset path has a similar gap. It disables a button's Animation only when isPlaying is true. A component that is enabled but has no clip running at that instant, for example between plays or after a non-looping clip ends, fails that test and stays enabled. Its flag then survives a reset that is meant to return every button to its locked look. Whether a highlight is switched off should not depend on timing.

The fix I want is to set the highlight on every button on every repaint, never only switch it on. I'll add a small private helper, setHighlight, that takes a button and a bool and sets the Animation component's enabled flag to that bool. All three places use it. The reset path calls it with false for every button and drops the isPlaying test. The end of the unlocked loop calls it with i + 1 == levelProg, so the top unlocked button is switched on and every lower one is switched off. After the unlocked loop, a second loop runs over the buttons past the progression and switches them off too. The helper keeps the component lookup in one place and makes each call read as a decision about the highlight.

I could instead remember which button was last highlighted and switch only that one off. That adds state that can drift from the buttons, for instance after a reset or when the object survives a scene load through DontDestroyOnLoad, which it does. Setting every button explicitly is cheap: there are only as many buttons as levels, and LevelSel already loops over them. It is also the same approach the method already takes for sprites and lock icons.

The locked-button loop is probably redundant in normal play. Those buttons most likely start with the animation off, and progression only grows except through a reset, which already covers every button. I still want the repaint to make no assumption about the starting state, and the loop is what makes the rule "exactly one highlight" hold for the whole list. It starts at Mathf.Max(levelProg, 0) so a bad saved value cannot produce a negative index. When levelProg is larger than the button count, the loop simply does not run.

While I'm there I'll read LoadLevelProg() into a local levelProg before the unlocked loop. Today it is called in the loop condition on every iteration and again in the highlight test. Using one value means the loop bound, the highlight test and the locked loop all agree, even if the saved value changes during the repaint. The comment over the loop that mentions LoadLevelProg() is updated to refer to levelProg, and the highlight comment is rewritten to say that lower unlocked levels are switched off.

Nothing a caller relies on changes. The statics currentLevel and totalCollectedCheese, nextLevel, resetWindow, backWindow and the public fields that tests set stay as they are. The only visible difference is which buttons end up with their Animation enabled. The helper uses GetComponent<Animation>() exactly as the existing lines do. When Start builds buttons_go itself, every entry is probably a real button with an Animation component, as the existing code already assumes.

Two examples. With progression 5 after an earlier repaint at 4, the current code leaves buttons_go[3] and buttons_go[4] both enabled; the new code leaves only buttons_go[4] enabled. With a reset request while buttons_go[2] is enabled but not playing, the current code leaves it enabled through the reset, and if progression then reads 1 both buttons_go[0] and buttons_go[2] are enabled. The new code disables buttons_go[2] in the reset path, and the repaint enables only buttons_go[0].

A test should call LevelSel twice with the saved progression raised in between and assert that exactly one button, the one at index progression minus one, has its Animation enabled. A second test should enable the Animation on a button without playing it, request a reset through cs_MenuFunctions.resetProgress, and check that it ends up disabled unless it is the top unlocked level. It is also worth pinning that a progression of 0 leaves no button highlighted.

@@ -62,6 +62,15 @@
         button.GetComponent<Button>().onClick.AddListener(() => { nextLevel(level); });
     }
 
+    /// <summary>
+    /// Switches a button's highlight animation on or off. Every repaint sets each button
+    /// explicitly, so the result never depends on what an earlier repaint left behind.
+    /// </summary>
+    void setHighlight(GameObject button, bool on)
+    {
+        button.GetComponent<Animation>().enabled = on;
+    }
+
     void Update()
     {
         //Enable cheatcode
@@ -101,10 +110,9 @@
                         child.GetComponent<Image>().enabled = false;
                     }
                 }
-                if (buttons_go[i].GetComponent<Animation>().isPlaying)
-                {
-                    buttons_go[i].GetComponent<Animation>().enabled = false;
-                }
+                // A locked button never keeps the highlight, whether or not its clip happens to
+                // be playing at this moment.
+                setHighlight(buttons_go[i], false);
             }
             cs_MenuFunctions.resetProgress = false;
 
@@ -113,9 +121,11 @@
 
 
 
-        // Only the first LoadLevelProg() levels are unlocked, capped at the button count; a
-        // progression of 4 repaints buttons 0 to 3.
-        for (int i = 0; i < cs_ArrayPrefs.LoadLevelProg() && i < buttons_go.Count; i++)
+        // Only the first levelProg levels are unlocked, capped at the button count; a
+        // progression of 4 repaints buttons 0 to 3. The value is read once so the loop bound
+        // and the highlight checks below agree.
+        int levelProg = cs_ArrayPrefs.LoadLevelProg();
+        for (int i = 0; i < levelProg && i < buttons_go.Count; i++)
         {
 
             int collectedCount = 0;
@@ -180,15 +190,17 @@
             }
 
 
-            // Only the highest unlocked level, the one matching the saved progression, gets its
-            // animation switched on.
-            if (i + 1 == cs_ArrayPrefs.LoadLevelProg())
-            {
-
-                buttons_go[i].GetComponent<Animation>().enabled = true;
-
-            }
-
+            // Only the highest unlocked level, the one matching the saved progression, keeps its
+            // animation on; every lower unlocked level is switched off so an earlier highlight
+            // does not linger once progress moves on.
+            setHighlight(buttons_go[i], i + 1 == levelProg);
+
+        }
+
+        // Buttons past the progression are still locked and are never highlighted.
+        for (int i = Mathf.Max(levelProg, 0); i < buttons_go.Count; i++)
+        {
+            setHighlight(buttons_go[i], false);
         }
     }
 
